Each output send writes one log entry per communication frame, but every entry reads the clock on its own while the list is built. Entries from the same send can therefore carry slightly different times, and tests cannot pin those times down. Separately, a functional frame that yields no communication frames first writes an empty log batch and then fails with an unclear error from deep inside encapsulation. The entries of one send should share a single timestamp that tests can control. A frame that yields nothing should be rejected with a clear message before anything is logged or sent.

Today `Send` asks the adapter for the communication frames of a functional frame and turns them into log entities through `BuildCommunicationsLogEntities`. It hands those entities to `CommunicationLogRepository.SendOutputLogs`, encapsulates the frames and passes the result to `OutputConnectionRepository.Send`. The helper projects each frame into a `CommunicationLogEntity` and sets `Date = System.DateTime.Now` inside the lambda. Its own comment says each entry takes its timestamp when `ToList` evaluates it.

Two problems follow from this. The first concerns time. One functional frame can become several communication frames, and each log entry reads the system clock at its own moment. Frames that went out together in one encapsulated frame can show different dates, and a reader of the log has no reliable way to group them by send. A test has nothing stable to compare against either, because `DateTime.Now` is called directly in a static method. The second concerns empty output. The existing comment admits that when the adapter returns no frames, an empty log call still happens, and then `First` throws inside encapsulation. For an empty sequence that is most likely `InvalidOperationException` with the generic "Sequence contains no elements" text. That message says nothing about which operation failed or why.

For the timestamp, I take one reading per send and pass it into the helper as a new `sendDate` parameter. The lambda then writes `Date = sendDate` instead of calling the clock. The helper is private and static, so its signature can change freely. Its XML doc gains a `param` entry, and the comment about `ToList` timing goes away because it would no longer be true.

The reading comes from an injectable source, not from a bare `DateTime.Now`, so tests can fix it. The service already exposes its collaborators as settable properties (`OutputConnectionRepository`, `CommunicationLogRepository`, `Lg3CommunicationAdapter`), so a `Clock` property of type `System.Func<System.DateTime>` fits that pattern. It sits on a private field initialised to `() => System.DateTime.Now`. That default means the builder, and any test that builds the service by hand, need no change. I use a field initialiser rather than an auto-property initialiser so the code does not depend on a newer language version than the file shows. I also keep the file's habit of fully qualifying `System.DateTime`, so no new `using` is needed for `Func` either.

I considered passing a date into `Send` instead, but `Send` implements `IOutputConnectionService`, and its signature has to stay what it is. A clock property keeps the interface untouched, and `Driver` keeps getting the service through `OutputConnectionServiceBuilder.GetInstance(context, instanceCollector)` exactly as before.

For empty output, I check the built log list. It is a `List`, so `Count` is cheap and needs no further pass over the adapter's result. Checking `communicationFrameEntities` with `Any` would enumerate what may be a lazy sequence one more time, and I do not know whether the adapter's enumeration has side effects such as numbering frames. So the order inside `Send` becomes: build the frames, read the clock once, build the logs, throw if there are none, write the logs, encapsulate, send. The throw is a `System.InvalidOperationException` with a message saying that the functional frame produced no communication frame to send. That is probably the same exception type callers see today, only clearer, and it now comes before any repository call. The comment about `First` throwing after an empty log call no longer holds, so it goes, and a comment on the guard replaces it.

The behaviour for non-empty sends stays as it was. Logs are still written before encapsulation and sending, so a failing send still leaves its output log entries, and that comment remains accurate. There is still one entry per communication frame, and `FrameType`, `EndPoint`, `SerialNumber` and `FrameIndex` are copied the same way.

Here is an example with three communication frames. Today the three entries get `DateTime.Now` at three successive evaluations, which may differ by some ticks depending on the system clock. With the clock set to return 2020-01-01 10:00:00, all three entries get exactly 2020-01-01 10:00:00, and the clock is called once per send, not once per frame. Here is an example with zero frames. Today `SendOutputLogs` receives an empty list and then encapsulation throws the generic sequence error. Afterwards neither repository is called, and the caller gets an `InvalidOperationException` naming the real cause.

One edge case remains. If someone sets `Clock` to null, `Send` fails with a null reference when it reads the time. That is the same as leaving any other collaborator property null, so I handle it no differently. The clock is read after the frames are built but before logging, so the timestamp marks the moment the send's log batch was prepared, which is close to what the old per-entry reading meant.

Tests should pin several things. A fixed clock should yield identical dates on every entry of a multi-frame send. The clock should be invoked once per `Send`. An adapter returning no frames should produce an `InvalidOperationException`, with no call on `CommunicationLogRepository` and none on `OutputConnectionRepository`. And the ordinary path should still log first and send second.

@@ -15,6 +15,11 @@
     internal class OutputConnectionService : IOutputConnectionService
     {
         /// <summary>
+        /// Source of the timestamp written in the output logs.
+        /// </summary>
+        private System.Func<System.DateTime> clock = () => System.DateTime.Now;
+
+        /// <summary>
         /// Gets or sets the repository of output connections.
         /// </summary>
         public IOutputConnectionRepository OutputConnectionRepository { get; set; }
@@ -29,6 +34,16 @@
         /// </summary>
         public ILg3CommunicationAdapter Lg3CommunicationAdapter { get; set; }
 
+        /// <summary>
+        /// Gets or sets the source of the timestamp shared by all output logs of one send.
+        /// Defaults to the local current time.
+        /// </summary>
+        public System.Func<System.DateTime> Clock
+        {
+            get { return this.clock; }
+            set { this.clock = value; }
+        }
+
         /// <inheritdoc/>
         public void Send(FunctionalFrameEntity functionalFrame)
         {
@@ -36,13 +51,21 @@
             // still leaves its output log entries.
             var communicationFrameEntities = this.Lg3CommunicationAdapter.BuildCommunicationFrameEntity(functionalFrame);
 
-            var communicationFramesLogs = BuildCommunicationsLogEntities(communicationFrameEntities);
+            // Every log entry of one send carries the same timestamp, read once from the clock.
+            var sendDate = this.Clock();
+
+            var communicationFramesLogs = BuildCommunicationsLogEntities(communicationFrameEntities, sendDate);
+
+            // A functional frame that yields no communication frame cannot be encapsulated, so it
+            // is rejected before an empty log batch is written or anything is sent.
+            if (communicationFramesLogs.Count == 0)
+            {
+                throw new System.InvalidOperationException("The functional frame produced no communication frame to send.");
+            }
 
             // One log entry is written per communication frame, not per functional frame.
             this.CommunicationLogRepository.SendOutputLogs(communicationFramesLogs);
 
-            // If the adapter returns no frames, First throws inside encapsulation after an empty
-            // log call.
             var encapsulatedFrameEntity = this.Lg3CommunicationAdapter.BuildEncapsulatedFrameEntity(communicationFrameEntities);
 
             this.OutputConnectionRepository.Send(encapsulatedFrameEntity);
@@ -52,15 +75,15 @@
         /// Build the list of communication log entity based on a list of communication frame entity.
         /// </summary>
         /// <param name="communicationFrameEntities">The communication frame entities list</param>
+        /// <param name="sendDate">The timestamp shared by every log entry of the send</param>
         /// <returns>The communication log entities list</returns>
-        private static List<CommunicationLogEntity> BuildCommunicationsLogEntities(IEnumerable<CommunicationFrameEntity> communicationFrameEntities)
+        private static List<CommunicationLogEntity> BuildCommunicationsLogEntities(IEnumerable<CommunicationFrameEntity> communicationFrameEntities, System.DateTime sendDate)
         {
-            // Each entry takes its timestamp when ToList evaluates it.
             return communicationFrameEntities.Select(c =>
             {
                 return new CommunicationLogEntity
                 {
-                    Date = System.DateTime.Now,
+                    Date = sendDate,
                     FrameType = c.FrameType,
                     EndPoint = c.EndPoint,
                     SerialNumber = c.SerialNumber,
